The URL protection client only works one item at a time. Fetching details for several referrers, switching several categories, allowing or blocking several trackers, or removing several referrers from history takes a separate call per item, and resetting history and stats takes two. Each call reads the IPC flag afresh, so one user action can be split between transports if the flag changes partway. Callers should be able to do each of these as one operation governed by a single flag reading, with each category keeping its own on or off value and repeated ids handled once. Existing calls must behave as they do today.

Every operation on this client that takes an id takes exactly one of each kind. RemoveFromHistory receives one referrerId, SetUrlCategoryEnabled one categoryId and one enabled value, and GetReferrerDetails one referrerId. Each wraps the IPC call and the TCP call in lambdas, awaits GetIsThreatProtectionIpcEnabled, and hands all three to GrpcWithFallback.ExecuteAsync. That suits a single click on a single row, but not a selection of rows or a settings page saved as a whole.

The cost is more than a loop in the caller. The header comment states the real problem: the flag is read again each time, so two calls in a row can go to different transports, and no state here ties them together. A caller that loops over ten trackers reads the flag ten times, and nothing outside this class can prevent that, because none of the existing methods accepts a flag value.

Take a caller who removes referrers 4 and 9 from history. Today that is RemoveFromHistory(4) followed by RemoveFromHistory(9). If the flag is true for the first call and false by the second, ExecuteAsync is given true with the pair of calls for 4 and false with the pair for 9. With a collection overload the flag is read once as true, and ExecuteAsync is given true for both ids, whatever the flag does meanwhile.

The reset case has the same shape. The comment on RemoveFromHistory tells a caller who wants both history and stats cleared to make both calls, which means two flag readings for what a user most likely sees as one button. I add ClearHistoryAndStats, which reads the flag once, clears history, then clears stats. ClearHistory and ClearStats remain for callers who want only one of them, and the comment now points to the combined method.

One alternative is to remember the flag in a field. That would tie calls together, but it would also change every existing method: a flag switched at runtime would no longer take effect on the next call, and I would have to invent a rule for when to read it again. Holding the value in a local variable for one operation gives the consistency I want and ends by itself when the operation ends.

Another alternative is to put the whole loop inside one pair of lambdas and call ExecuteAsync once. The helper's name suggests that it falls back to TCP when the IPC call fails, though that still has to be checked. If so, a failure on the last id would replay the entire sequence over TCP, including removals that have already happened. Calling ExecuteAsync per item keeps any fallback confined to the item that needs it, and it uses the helper in exactly the form the single-item methods already use. The price is that a fallback, if there is one, can still send one item over the other transport; what I guarantee is one flag value, not one wire.

I keep the items sequential instead of starting them all together. The services behind the transports change shared state such as history and category settings, and I know nothing that promises they tolerate a burst of parallel writes. Sequential awaits also make failure easy to describe: the exception reaches the caller, the items already handled stay handled, and the remaining ones are not attempted. ClearHistoryAndStats follows the same rule, so if clearing history throws, stats are left alone.

The collections need some care because these methods await between items. If a caller passes a live list and changes it while a call is in flight, enumerating it directly would throw partway through. So each collection method copies its input before the first await. For ids the copy is a HashSet, which also removes repeats. For referrer ids 4, 4 and 9, a caller looping over GetReferrerDetails today makes three calls; the new overload makes two and returns a dictionary with the keys 4 and 9.

Dropping repeats matters most for removal. Removing the same referrer twice might be harmless or might be an error on the service side, and a caller passing a selection should not have to find out. For trackers, a repeat would only set the same value again, so skipping it loses nothing. Categories arrive as a dictionary, so a key cannot repeat, and the copy there is a plain list of pairs.

I choose a dictionary for categories, rather than a list of ids with one shared bool, because a settings page naturally holds a mixture. Given 2 mapped to true and 5 mapped to false, SetUrlCategoriesEnabled sends SetUrlCategoryEnabled with 2 and true, then with 5 and false, under one flag reading. A shared bool would force the caller to split the save into an enabling half and a disabling half, which brings back the two readings I am trying to avoid. Trackers are different: allowing or blocking a selection is one decision, so SetTrackersAllowedState takes one referrerId, the urlIds and one isAllowed.

Empty input stays simple. An empty collection still costs one flag reading but makes no transport call, and the details overload returns an empty dictionary. I could return before reading the flag, but that is an extra branch in four methods to save one cheap call in a rare case. A null collection fails in the copy, before the flag is read, and surfaces when the returned task is awaited. As with the single-item GetReferrerDetails, an unknown id is simply passed on, and whatever the transport gives for it ends up in the result or as an exception.

The new methods are public on the class and do not belong to IUrlProtectionClient. A consumer that holds only that interface therefore cannot reach them until the interface offers them too, and that has to be a follow-up, since extending it affects every other implementer, probably including test doubles. Overloading GetReferrerDetails and RemoveFromHistory is safe for existing callers because an int argument never converts to IEnumerable of int, so their calls keep binding to the same methods.

Some comments have to move with the behaviour. The header says that every method has the same shape, which stops being true, so it now limits that to single-step methods and describes the exception. The summary on SetReferrerAllowedState says that it does not go through either of the tracker-level setters; there are now three of them, so it says any.

A test should use a flag stub that answers true first and false afterwards, and assert that each new method reads it exactly once. With ids 4, 4 and 9 it should see one call per distinct id. It should also pin the mixed category case, the empty collections, the order of history before stats, and a failure on one item leaving later items uncalled. One more case worth having changes the source list while the first call is pending and checks that the operation still finishes with the ids it was given.

@@ -1,11 +1,13 @@
 /*
  * Exposes URL protection, covering start and stop, referrer and tracker history, and URL
- * categories, through an IPC client and a TCP client behind one interface. Every method has the
- * same shape: both transport calls are wrapped in lambdas so neither runs yet,
+ * categories, through an IPC client and a TCP client behind one interface. Every single-step
+ * method has the same shape: both transport calls are wrapped in lambdas so neither runs yet,
  * GetIsThreatProtectionIpcEnabled is awaited fresh, and GrpcWithFallback.ExecuteAsync receives
  * both calls and the flag and supplies the result. Because the flag is read again each time, two
  * calls in a row can go to different transports if the flag changes in between, and no state here
- * ties them together.
+ * ties them together. ClearHistoryAndStats and the methods that take a collection are the
+ * exception: they copy any collection, await the flag once, and pass that one value to each
+ * ExecuteAsync call they make, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,27 @@
                 await _grpcFlag.GetIsThreatProtectionIpcEnabled());
         }
 
+        /// <summary>
+        /// Gets details for several referrers, keyed by referrerId, on one reading of the flag. A
+        /// repeated id is requested once, and an empty collection gives an empty result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<ReferrerInfo>>> GetReferrerDetails(
+            IEnumerable<int> referrerIds)
+        {
+            var ids = new HashSet<int>(referrerIds);
+            var isIpcEnabled = await _grpcFlag.GetIsThreatProtectionIpcEnabled();
+            var details = new Dictionary<int, IEnumerable<ReferrerInfo>>();
+            foreach (var referrerId in ids)
+            {
+                details[referrerId] = await GrpcWithFallback.ExecuteAsync(
+                    () => _ipcClient.GetReferrerDetails(referrerId),
+                    () => _tcpClient.GetReferrerDetails(referrerId),
+                    isIpcEnabled);
+            }
+
+            return details;
+        }
+
         public async Task<IEnumerable<UrlCategory>> GetUrlCategories()
         {
             return await GrpcWithFallback.ExecuteAsync(
@@ -106,6 +129,23 @@
         }
 
         /// <summary>
+        /// Applies an enabled value per categoryId on one reading of the flag. If a call throws,
+        /// the categories already set stay set and the rest are not attempted.
+        /// </summary>
+        public async Task SetUrlCategoriesEnabled(IReadOnlyDictionary<int, bool> categoryStates)
+        {
+            var states = new List<KeyValuePair<int, bool>>(categoryStates);
+            var isIpcEnabled = await _grpcFlag.GetIsThreatProtectionIpcEnabled();
+            foreach (var state in states)
+            {
+                await GrpcWithFallback.ExecuteAsync(
+                    () => _ipcClient.SetUrlCategoryEnabled(state.Key, state.Value),
+                    () => _tcpClient.SetUrlCategoryEnabled(state.Key, state.Value),
+                    isIpcEnabled);
+            }
+        }
+
+        /// <summary>
         /// Targets one urlId under referrerId; SetAllTrackersAllowedState below takes no urlId and
         /// so works at referrer level.
         /// </summary>
@@ -126,8 +166,26 @@
         }
 
         /// <summary>
+        /// Sets the same allowed state for several urlIds under one referrerId, on one reading of
+        /// the flag. If a call throws, the trackers already set stay set and the rest are not
+        /// attempted.
+        /// </summary>
+        public async Task SetTrackersAllowedState(int referrerId, IEnumerable<int> urlIds, bool isAllowed)
+        {
+            var ids = new HashSet<int>(urlIds);
+            var isIpcEnabled = await _grpcFlag.GetIsThreatProtectionIpcEnabled();
+            foreach (var urlId in ids)
+            {
+                await GrpcWithFallback.ExecuteAsync(
+                    () => _ipcClient.SetTrackerAllowedState(referrerId, urlId, isAllowed),
+                    () => _tcpClient.SetTrackerAllowedState(referrerId, urlId, isAllowed),
+                    isIpcEnabled);
+            }
+        }
+
+        /// <summary>
         /// Takes the same referrerId as the tracker-level setters above but is a separate call, so
-        /// it does not go through either of them.
+        /// it does not go through any of them.
         /// </summary>
         public async Task SetReferrerAllowedState(int referrerId, bool isAllowed)
         {
@@ -139,8 +197,8 @@
 
         /// <summary>
         /// Removes history for one referrerId, while ClearHistory below takes no arguments and
-        /// ClearStats is a separate call, so a caller who wants history and stats both reset must
-        /// make both calls.
+        /// ClearStats is a separate call; a caller who wants history and stats both reset can use
+        /// ClearHistoryAndStats.
         /// </summary>
         public async Task RemoveFromHistory(int referrerId)
         {
@@ -150,6 +208,23 @@
                 await _grpcFlag.GetIsThreatProtectionIpcEnabled());
         }
 
+        /// <summary>
+        /// Removes history for several referrers on one reading of the flag. A repeated id is
+        /// removed once. If a call throws, the remaining ids are not attempted.
+        /// </summary>
+        public async Task RemoveFromHistory(IEnumerable<int> referrerIds)
+        {
+            var ids = new HashSet<int>(referrerIds);
+            var isIpcEnabled = await _grpcFlag.GetIsThreatProtectionIpcEnabled();
+            foreach (var referrerId in ids)
+            {
+                await GrpcWithFallback.ExecuteAsync(
+                    () => _ipcClient.RemoveFromHistory(referrerId),
+                    () => _tcpClient.RemoveFromHistory(referrerId),
+                    isIpcEnabled);
+            }
+        }
+
         public async Task ClearHistory()
         {
             await GrpcWithFallback.ExecuteAsync(
@@ -166,5 +241,22 @@
                 await _grpcFlag.GetIsThreatProtectionIpcEnabled());
         }
 
+        /// <summary>
+        /// Clears history and then stats on one reading of the flag. If clearing history throws,
+        /// stats are left as they are.
+        /// </summary>
+        public async Task ClearHistoryAndStats()
+        {
+            var isIpcEnabled = await _grpcFlag.GetIsThreatProtectionIpcEnabled();
+            await GrpcWithFallback.ExecuteAsync(
+                () => _ipcClient.ClearHistory(),
+                () => _tcpClient.ClearHistory(),
+                isIpcEnabled);
+            await GrpcWithFallback.ExecuteAsync(
+                () => _ipcClient.ClearStats(),
+                () => _tcpClient.ClearStats(),
+                isIpcEnabled);
+        }
+
     }
 }
